Uploading a document does more work per file than it needs to. Each upload fully converts the entered Folders, Managers and Owners values into the Record, even when the upload mode means nothing is sent. It also allocates a fresh separator array and runs a full split for every list field, including the common blank or single-value cases. The result lists are then copied again through LINQ. On batch uploads this garbage adds up for every document. The uploaded Record, the field values and the results must stay exactly as they are today.

UploadDocumentAsync runs once for every document in an upload job, so anything it does per call adds up across a batch. Today it creates the client, then calls Fields.Load and straight away Fields.LoadRecord. Only then does it look at UploadMode. LoadRecord's output is used only inside the CreateNew branch. For any other mode the Record, and the three converted lists inside it, are built and then thrown away. LoadRecord cannot fail once Load has run, because Load always assigns ReceivedDate. So building the Record only inside the CreateNew branch changes nothing a caller can observe. It just skips dead work.

I keep Load where it is and keep it reading every built-in field whatever the mode. It is tempting to read only Upload Mode first and bail out early. But Load indexes action_field_set.Fields for each built-in name, and any failure doing so currently surfaces through the catch as IndexingProcessFailed with the exception message. If I skipped those reads for non-CreateNew modes, such a failure would stop being reported. That is a behaviour change, not a speed-up. Only LoadRecord moves.

Inside Load, Folders, Managers and Owners each go through the same sequence. A new string array holding MULTIPLE_DELIMITER is allocated, NonNull turns a null value into an empty string, Split runs with RemoveEmptyEntries, and ToList copies the resulting array into a list. That is one throwaway separator array and one throwaway split array per field per upload, three of each per document. In the most common shapes, a blank field or a single value with no " || " in it, the split does no real splitting at all.

The separator array is constant, so I make it a private static readonly array built once from MULTIPLE_DELIMITER. The const keeps its name and value, and its comment about the spaces on each side stays true.

The three splits then go through one private helper. A null or empty value returns a new empty list at once. That matches the current result, because an empty string split with RemoveEmptyEntries yields no entries. A value that does not contain the delimiter returns a one-entry list holding the value, without calling Split. Only a value that really contains " || " is split, using the shared array, and the list is built straight from the array with its exact length. I still return a fresh list in every case rather than one shared empty instance. Folders, Managers and Owners are List<string> properties, and handing the same mutable list to every Fields instance would be a trap even though nothing mutates them today.

The no-delimiter shortcut must agree exactly with what Split would do. String.Split with string separators matches them ordinally, so the containment check uses IndexOf with StringComparison.Ordinal. Any input that Split would cut is then also seen as containing the delimiter. The values reaching the helper have already been trimmed by Load, as the existing lines do with ?.Trim(). So a non-empty value without the delimiter cannot be an entry that RemoveEmptyEntries would drop. A whitespace-only entry becomes "" after the trim and takes the empty branch, just as it gives no entries today.

The per-field trim stays exactly where it is. I considered dropping it and relying on the split, but " A || B " would then split into " A" and "B " instead of "A" and "B". The comment that only the outer whitespace of the whole value is trimmed must remain true. The split itself still only trims nothing per entry, so "Legal ||Finance" still stays one entry.

In LoadRecord, each list is guarded by ?.Any() == true and converted with Select(...).ToList(). On a List<T>, Any() can fall back to getting an enumerator depending on the runtime. ToList over a Select iterator grows its buffer without knowing the final size, and allocates an iterator and an enumerator on the way. List<T>.ConvertAll knows the count and allocates the target once at the right size. A plain null check plus Count > 0 keeps the same meaning as ?.Any() == true for a list. ConvertAll returns a List of the same element type that ToList produced, so the assignment to result.Folders, result.Managers and result.Owners keeps its current type. The lambdas capture nothing, so the compiler caches their delegates.

Take Folders set to "Legal || Finance". Today Load trims it (no change), allocates a separator array, splits into ["Legal", "Finance"] and copies that into a list. LoadRecord then checks Any, runs Select and ToList, and produces two UploadFolderReference objects with Value "Legal" and "Finance". Under the new lines the helper finds the delimiter, splits with the shared array and builds a list of capacity two. LoadRecord converts it with ConvertAll. The Record gets the same two folder references in the same order.

Take Owners set to "Archive" and Managers left blank. Today Owners still pays for a separator array, a one-element split array and a list copy, and Managers pays for the array and an empty split. Under the new lines Owners becomes a one-entry list with no split, and Managers becomes an empty list straight away. In LoadRecord, Managers fails the Count check and result.Managers stays unassigned, exactly as before. Owners gets one Owner with Value "Archive".

If Upload Mode parses to any mode other than CreateNew, today the Record is still assembled with its lists, upload_result stays null, and the method returns IndexingProcessFailed with "Document Upload failed - " and nothing after it. Under the new lines the same status and message come back, but LoadRecord never runs. An empty or unparseable Upload Mode still falls back to CreateNew, so those uploads still build the Record and send the file.

Comments that the move makes inaccurate need mending. The file header says Load is followed by LoadRecord in that order, and now LoadRecord runs only for CreateNew. The comment in UploadDocumentAsync about Load having to run before LoadRecord is still true and gains a note that Load reads every field regardless of mode. The new call site gets a short comment saying why the Record is built there. The comment about the null upload_result for other modes stays accurate as it is.

Nothing outside the class changes. Fields is private, its property names and types stay, the const keeps its name, and GetBuiltinUploadFields is untouched. The System.Linq import is still needed for the Concat on the CreateClient errors. The NonNull extension is no longer called on these three values, but its namespace remains in use elsewhere, so the import stays.

A test should pin the helper's equivalence with the old split for null, "", a single value, "A || B", "A ||B", "A ||  || B" and a value that is only the delimiter after trimming ("||"). It should also check that LoadRecord leaves Folders, Managers and Owners unassigned when their inputs are blank. Finally, a non-CreateNew mode should still return IndexingProcessFailed with the unchanged "Document Upload failed - " text and never reach the client's UploadFileAsync.

@@ -2,9 +2,10 @@
  * Implements a document upload action that declares a fixed set of built-in upload fields, reads
  * the values entered for them and uploads the file through a client built by the connector.
  * UploadDocumentAsync first asks the connector for a client and returns early if that fails, then
- * fills a Fields object with Load and turns it into a Record with LoadRecord, in that order,
- * because LoadRecord reads the properties Load sets. Only the CreateNew upload mode sends the
- * file. A successful upload adds the returned identifier as a document reference, while failures
+ * fills a Fields object with Load and, only for the CreateNew upload mode, turns it into a Record
+ * with LoadRecord, in that order, because LoadRecord reads the properties Load sets. Only the
+ * CreateNew upload mode sends the file, so no Record is built for any other mode. A successful
+ * upload adds the returned identifier as a document reference, while failures
  * and exceptions both come back as IndexingProcessFailed.
  */
 using PriraTor.Connectors.FentaRen.QuaviZo.Utils.Extensions;
@@ -87,14 +88,18 @@
 
                 var fields = new Fields();
                 // Load must run before LoadRecord, because LoadRecord copies the properties set
-                // here and reads ReceivedDate.Value, which Load always assigns.
+                // here and reads ReceivedDate.Value, which Load always assigns. Load still reads
+                // every built-in field whatever the mode, so any failure reading a field is
+                // reported exactly as before.
                 fields.Load(upload_field_set);
-
-                var record = fields.LoadRecord(upload_field_set);
 
                 // Upload the file
                 if (fields.UploadMode == UploadMode.CreateNew)
                 {
+                    // The Record and its folder, manager and owner lists are only needed to send
+                    // the file, so they are built here rather than for every upload mode.
+                    var record = fields.LoadRecord(upload_field_set);
+
                     context.LogDebugMessage(LogLevel.Verbose, $"Uploading document to QuaviZo");
 
                     upload_result = await quavizo_client.UploadFileAsync(document_path, record).ConfigureAwait(false);
@@ -168,6 +173,12 @@
             internal const string MULTIPLE_DELIMITER = " || ";
 
             /// <summary>
+            /// The separator array handed to string.Split, built once so that splitting Folders,
+            /// Managers and Owners on every upload does not allocate a new array each time.
+            /// </summary>
+            private static readonly string[] MULTIPLE_DELIMITERS = new[] { MULTIPLE_DELIMITER };
+
+            /// <summary>
             /// Offered as the selectable types for every built-in field that GetBuiltinUploadFields
             /// declares.
             /// </summary>
@@ -243,7 +254,7 @@
                 // || B" yields "A" and "B" only because the delimiter itself carries the spaces.
                 var folders = GetFieldValue(FIELD_NAME_FOLDERS, null)?.Trim();
                 // A blank field gives an empty list, so LoadRecord sends no folder entry.
-                Folders = folders.NonNull().Split(new string[] { MULTIPLE_DELIMITER }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                Folders = SplitMultiple(folders);
 
                 ContentType = GetFieldValue(FIELD_NAME_CONTENT_TYPE, null)?.Trim();
 
@@ -252,10 +263,10 @@
                 var managers = GetFieldValue(FIELD_NAME_MANAGERS, null)?.Trim();
                 // Managers and Owners are split the same way as Folders and become empty lists
                 // when blank, so LoadRecord leaves them out of the Record.
-                Managers = managers.NonNull().Split(new string[] { MULTIPLE_DELIMITER }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                Managers = SplitMultiple(managers);
 
                 var owners = GetFieldValue(FIELD_NAME_OWNERS, null)?.Trim();
-                Owners = owners.NonNull().Split(new string[] { MULTIPLE_DELIMITER }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                Owners = SplitMultiple(owners);
 
                 var receivedDate = GetFieldValue(FIELD_NAME_RECEIVED_DATE, null)?.Trim();
 
@@ -278,6 +289,29 @@
                 Status = GetFieldValue(FIELD_NAME_STATUS, null)?.Trim();
 
                 Summary = GetFieldValue(FIELD_NAME_SUMMARY, null)?.Trim();
+            }
+
+            /// <summary>
+            /// Splits an already trimmed field value on MULTIPLE_DELIMITER, dropping empty entries,
+            /// with the same results as string.Split with StringSplitOptions.RemoveEmptyEntries.
+            /// A null or empty value gives an empty list and a value without the delimiter gives a
+            /// one-entry list, both without calling Split, which covers the usual single value.
+            /// </summary>
+            private static List<string> SplitMultiple(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return new List<string>();
+                }
+
+                // string.Split matches separators ordinally, so the same comparison decides
+                // whether a split is needed at all.
+                if (value.IndexOf(MULTIPLE_DELIMITER, StringComparison.Ordinal) < 0)
+                {
+                    return new List<string>(1) { value };
+                }
+
+                return new List<string>(value.Split(MULTIPLE_DELIMITERS, StringSplitOptions.RemoveEmptyEntries));
             }
 
             public static ActionResult GetBuiltinUploadFields(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSetDefinition upload_field_set)
@@ -321,21 +355,23 @@
 
                 // Each list is assigned only when it has entries, so an empty Folders, Managers or
                 // Owners list leaves that Record property unassigned.
-                if (this.Folders?.Any() == true)
+                // ConvertAll sizes each target list once from Count instead of growing it through
+                // a LINQ iterator.
+                if (this.Folders != null && this.Folders.Count > 0)
                 {
                     // Each folder string is wrapped in its own reference object through Value, so
                     // "A || B" produces two folder entries.
-                    result.Folders = this.Folders.Select(x => new Library.Models.Read.UploadFolderReference { Value = x }).ToList();
-                }
-
-                if (this.Managers?.Any() == true)
-                {
-                    result.Managers = this.Managers.Select(x => new Library.Models.Read.Manager { Value = x }).ToList();
-                }
-
-                if (this.Owners?.Any() == true)
-                {
-                    result.Owners = this.Owners.Select(x => new Library.Models.Read.Owner { Value = x }).ToList();
+                    result.Folders = this.Folders.ConvertAll(x => new Library.Models.Read.UploadFolderReference { Value = x });
+                }
+
+                if (this.Managers != null && this.Managers.Count > 0)
+                {
+                    result.Managers = this.Managers.ConvertAll(x => new Library.Models.Read.Manager { Value = x });
+                }
+
+                if (this.Owners != null && this.Owners.Count > 0)
+                {
+                    result.Owners = this.Owners.ConvertAll(x => new Library.Models.Read.Owner { Value = x });
                 }
 
                 return result;
